When a block's id uses filters such as "wnd[0]/usr|text=Save*", the action always lands on the first descendant that matches. Screens often show several similar controls with the same text or name pattern, such as repeated buttons or fields in a table area. Right now there is no way to reach the second or third one, and an extra "|index=1" part is silently ignored. Let users write "index=N", counted from 0, to pick the N-th matching descendant. An index that is not a whole number of zero or more should be reported as an error instead of guessed.

InvokeBlock splits the block id on bars through GetParamsElementId. Only parts that start with one of the prefixes in actual_params ("text=", "name=", "id=") become filters, and anything else is dropped. After the path lookup, RecursivFndEl walks the found element's descendants depth-first. It returns the first child whose CntTruePrms reaches paramsElementId.Count, so a matching child is returned on the spot. No later match can ever be chosen, and an element id has no way to say "the second Save button". Today "wnd[0]/usr|text=Save*|index=1" becomes the filter text "Save*" alone, and "index=1" is thrown away without any message.

The smallest way to fix this is to accept "index=" as one more prefix and let the recursive search skip that many matches before it returns one. Adding "index=" to actual_params means GetParamsElementId parses it like the other filters: it matches the prefix on the trimmed, lower-cased part and keeps the value. "index=" does not start with "id=", and the reverse is also false, so the two prefixes cannot clash. A repeated "index=" makes Add throw, just as a repeated "text=" does today, so the existing fallback to no filters still applies.

The index must not be compared against children. RecursivFndEl counts a match only when CntTruePrms equals paramsElementId.Count, so an "index" entry left in the dictionary would raise the count that is needed and no child could ever match. For that reason I take it out in InvokeBlock right after parsing. I read it with int.TryParse, reject a value that does not parse or is negative with an error result that names the bad text, and then remove the key. I do this check before the search, so a mistyped index fails at once instead of after the wait time. int.TryParse does not throw, so the check can sit outside the try block without changing how exceptions are handled.

I considered returning all matches as a list and indexing into it. That would change the search from stopping early to walking the whole tree, down to nine levels below the found element, on every call, and it would rebuild the early return that already exists. A countdown passed by ref fits the function as it stands, because it already threads CntTruePrms through the recursion the same way. RecursivFndEl is private, so adding a ref skipMatches parameter affects nobody outside the class.

Inside the loop, when a child matches every filter, it is returned if skipMatches is 0. If not, skipMatches goes down by one and the child is treated like a non-match: CntTruePrms is reset and the child's own children are searched next. This keeps a strict pre-order numbering. Index 0 is the same element the present code returns, index 1 is the next match in that order even if it sits inside the skipped one, and so on. The depth limit works as before, because descent still requires chlds2.Count > 0 and indRec < glubina.

The default is 0, which gives exactly today's behaviour, so every id without "index=" selects the same element as before. The skip count is shared across the whole recursion by ref, so matches counted in one subtree carry over to the siblings that follow, which is what a single global order needs. If fewer matches exist than the index asks for, the search ends with null and InvokeBlock reports the same "Element not found" it already uses.

There is one edge case. If "index=" is the only filter, params_el_id is non-null, so elementId stays the bare path. Once the key is removed the dictionary is empty and paramsElementId.Count is 0. Every child then matches with CntTruePrms at 0, so "wnd[0]/usr|index=3" picks the fourth descendant in depth-first order. That is a reasonable meaning, and it falls out of the code without any special case.

Two examples. With "wnd[0]/usr|text=Save*|index=1" and two descendants "Save" and "Save as", in that order, the present code ignores the index and runs the action on "Save". The new code skips "Save", returns "Save as", and the action runs there. With "wnd[0]/usr|text=Save*|index=x" the present code again acts on "Save", while the new code returns an error result "Invalid index filter: x" without searching. A prefix written as "Index=2" works too, because the prefix match is done in lower case.

The comments have to follow these semantics. The note in InvokeBlock that says the action runs on "the first one matching every filter" needs to mention the index. The summary of RecursivFndEl should describe the countdown, and note that CntTruePrms is now reset after a skipped match as well. The comment about a child that matches text but not name is still correct.

A test should check that the default and "index=0" both return the same element as today, and that "index=1" returns the second match in pre-order, including a match nested under the first one. An index past the last match should give "Element not found". Negative and non-numeric indexes should give the error result before any search, and an index-only id should select the N-th descendant.

@@ -191,7 +191,7 @@
         public InvokeResult InvokeBlock(SAPBlock block)
         {
             // for Similar element:
-            string[] actual_params={ "text=", "name=", "id="};
+            string[] actual_params={ "text=", "name=", "id=", "index="};
 
             // For "wnd[0]/usr/b|text=OK*|name=b1" the path is "wnd[0]/usr/b" and the filters are
             // text and name.
@@ -200,6 +200,20 @@
             // With no filters the whole id is used, bars included, so later parts reach
             // GetSAPElement as further ids.
             if (params_el_id == null) elementId = block.ElementId;
+
+            // "index=N" is not compared against children; it picks the N-th match (from 0) in
+            // depth-first order instead of the first one. With no other filter every descendant
+            // matches, so it picks the N-th descendant.
+            int matchIndex = 0;
+            if (params_el_id != null && params_el_id.ContainsKey("index"))
+            {
+                string indexText = params_el_id["index"].Trim();
+                if (!int.TryParse(indexText, out matchIndex) || matchIndex < 0)
+                {
+                    return new InvokeResult(string.Format("Invalid index filter: {0}", indexText)) { IsError = true };
+                }
+                params_el_id.Remove("index");
+            }
 
             try
             {
@@ -245,11 +259,12 @@
                     if (params_el_id != null)
                     {
                         int cnt = 0;
+                        int skip = matchIndex;
                         // With filters, the element found by path is only a starting point: its
                         // descendants are searched depth-first for the first one matching every
-                        // filter, and the action runs on that descendant, never on the starting
-                        // element itself.
-                        sapElement = RecursivFndEl(sapElement, null, params_el_id, 0, ref cnt, SAPConnection.chldElsGlubina);
+                        // filter, or the one at the given index among such matches, and the action
+                        // runs on that descendant, never on the starting element itself.
+                        sapElement = RecursivFndEl(sapElement, null, params_el_id, 0, ref cnt, ref skip, SAPConnection.chldElsGlubina);
 
                         if (sapElement == null)
                         {
@@ -319,11 +334,13 @@
 
         /// <summary>
         /// Depth-first search: each child is tested against every filter with ClassWildcard.IsMatch
-        /// and is returned when all of them match; otherwise its own children are searched before
-        /// the next sibling. CntTruePrms counts matches for the child under test and is reset
-        /// before descending, so it is 0 again when a subtree returns null.
-        /// </summary>
-        SAPBase RecursivFndEl(SAPBase SapParenEl, List<SAPBase> SapChldsEls, Dictionary<string,string> paramsElementId, int indRec, ref int CntTruePrms, int glubina)
+        /// and is returned when all of them match and skipMatches is 0; a match met while
+        /// skipMatches is above 0 lowers it by one and is passed over like a non-match, so its own
+        /// children are searched before the next sibling, as for any other child. CntTruePrms
+        /// counts matches for the child under test and is reset before descending, so it is 0
+        /// again when a subtree returns null.
+        /// </summary>
+        SAPBase RecursivFndEl(SAPBase SapParenEl, List<SAPBase> SapChldsEls, Dictionary<string,string> paramsElementId, int indRec, ref int CntTruePrms, ref int skipMatches, int glubina)
         {
             List<SAPBase> chlds;
             SAPBase SapFinalEl=null;
@@ -367,15 +384,19 @@
                     // 2 and is not returned.
                     if (CntTruePrms == paramsElementId.Count)
                     {
-                        return chld;
+                        if (skipMatches == 0)
+                        {
+                            return chld;
+                        }
+                        skipMatches--;
                     }
                     CntTruePrms = 0;
                     List<SAPBase> chlds2 = chld.GetChildrens(chld.Id, chld.Type);
-                    // Children are read for every non-matching child, but searched only while
+                    // Children are read for every child not returned, but searched only while
                     // indRec is below glubina.
                     if (chlds2.Count > 0  && indRec < glubina)
                     {
-                        SapFinalEl=RecursivFndEl(chld, chlds2, paramsElementId, indRec + 1, ref CntTruePrms, glubina);
+                        SapFinalEl=RecursivFndEl(chld, chlds2, paramsElementId, indRec + 1, ref CntTruePrms, ref skipMatches, glubina);
                         if (SapFinalEl != null)
                             return SapFinalEl;
                     }
